The client contact form takes any text in any field. Every field opens the same general keyboard, and pressing SAVE does nothing at all, so a four-digit zip or an email without an @ goes unnoticed. Zip, the two phone numbers and the email should each bring up a fitting keyboard. When SAVE is pressed, each badly formed one should show a short message in its own row, with the cursor moved to the first of them. A message should go away once its field is edited. Blank fields stay acceptable, and the other fields stay unchecked. Storing the details is separate work.

The form builds ten rows, and each one is the same five statements: a label from addElements, two settings on that label, a new Entry whose only property is the placeholder, and a call to createLayout. Nothing in that block distinguishes a zip from a county. Every entry therefore gets the default keyboard, and nothing records what a field is supposed to contain.

The other half of the gap is Addbtn_Clicked, whose body is empty. Someone who types four digits for the zip and presses SAVE gets no response, and neither does someone who types everything correctly. Before these details can usefully go anywhere, the form has to tell a plausible zip, phone number or email from a slip of the finger, and say so next to the field concerned.

I do not wire up storage here. Nothing in these lines shows where a client's details are kept or in what shape, and guessing at that would be worse than leaving it out. What I can settle from the form itself is the check that has to come before storing. When every field passes, the handler ends quietly, as it does now, and a comment marks that point. I do not show a success message, because it would claim something that has not happened.

I could bolt the checks onto the existing block by adding keyboard settings and message labels to four of the ten copies. That makes the repetition longer and hides which fields are special. Since each row needs a title and, for some, a keyboard, a pattern and a message, one helper taking exactly those things is the natural shape. I call it addField, in the lower-case style of createLayout. Six calls then carry only a title, and the four that carry more stand out.

createLayout stays public with the same parameters and return type, because other code may call it. It already returns the frame it builds, and the frame's Content is the two-column grid. addField uses that to put a second row in the grid for the message, spanning both columns, so createLayout does not need to know about validation. Its summary says that callers here ignore the return value, which stops being true, so I correct that sentence.

One layout detail matters. A Grid has default spacing between rows, and a hidden label in an auto-height row still leaves that gap, so the four checked rows would look slightly taller than the others even with no message on show. Setting RowSpacing to 0 on the inner grid avoids this. A grid with only one row has no gap between rows, so the unchecked rows look the same as before.

The rules are deliberately modest. A zip is five digits, optionally followed by four more, with or without a hyphen. The hyphen has to be optional because a numeric keyboard may not offer one, and nobody should be blocked from entering a nine-digit code by the keyboard I give them. A phone number is ten digits with the usual spaces, dots, hyphens and brackets, and an optional leading 1 or +1. An email needs text, an @, more text, a dot and more text, with no whitespace and only one @. Anything stricter starts refusing real addresses.

Some input is refused that a person might type on purpose. A seven-digit local number fails, and so does a number followed by an extension. For contact details that may be dialled from anywhere, I think asking for all ten digits is right, and the message says so. Extensions could be allowed later by widening the one pattern that both phone fields share.

State is tempting to check too, but the entry gives no hint whether an abbreviation or a full name is expected. Refusing one of them would be inventing a rule, so State stays free text, as do the address, apartment, city, county and marital status. Blank fields are accepted everywhere, since nothing on the form marks a field as required and a client may well have no email. Leading and trailing spaces are trimmed before matching, because a keyboard's autocomplete often leaves one behind. The text in the entry itself is not altered.

Take a zip of 4410. Under the present lines the click handler runs its empty body and the form looks exactly as it did. Under the new lines the pattern wants five digits, so the match fails, the label reading "Enter 5 digits, or 9 for ZIP+4" becomes visible beneath the zip, and the zip entry receives focus. With 44101, 441011234 or 44101-1234 the match succeeds and the label stays hidden. With 44101-12 it fails, because the optional group needs exactly four digits.

Now suppose the zip is 4410 and the home phone is 5551234. Both are wrong, and I want both messages to appear in one press rather than sending the person round again for each. So the handler runs every check and only remembers the first failing entry. The checks are collected as addField is called, which means they are in on-screen order, and focus lands on the zip, the upper of the two. If the home phone is written (555) 123-4567 instead, only the zip is flagged.

Each check is a closure over its entry and its message label, held in a list of Func<Entry> that returns the offending entry or null. A small class with three members would also work, but it would have a single use, and the list needs nothing outside the standard library. The list is a field initializer, so it exists before the constructor body begins calling addField. Editing a flagged entry hides its message through TextChanged. I do not recheck on every keystroke, because a half-typed zip would be called wrong while the person is still typing it.

The rest of the program pushes this page with a client index and nothing more, so the constructor signature stays as it is. The entry fields keep their names and are still assigned in the constructor, and the titles, their order and the placeholder are unchanged. The row arithmetic holds too, because addField calls createLayout exactly once per field, so Address is still row 0 and Marital Status row 9.

A test should pin down the patterns first: the zip forms above, a ten-digit number with and without punctuation, a seven-digit one, an email missing its @ and one missing the dot after it. Beyond that it should confirm that an entirely blank form shows no messages, that two bad fields show two messages with focus requested on the upper one, and that changing the text hides only that field's message. How the platforms scroll a focused entry into view still has to be checked on a device, since I rely on Focus alone for that.

@@ -3,9 +3,13 @@
  * followed by a SAVE button, all inside a scrolling stack. Each label and entry pair goes through
  * createLayout, which wraps the pair in a shaded frame holding a two-column grid. That frame is
  * placed as the next auto-height row of the root grid. The counter i is the state shared by these
- * calls, so the order of the createLayout calls sets the on-screen order.
+ * calls, so the order of the createLayout calls sets the on-screen order. Fields with a fixed form
+ * (zip, phones, email) also register a check, and pressing SAVE runs all of them and shows a
+ * message in the row of each field that fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using QualaVio.Models.OtherModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +40,11 @@
         StackLayout parent = new StackLayout() {Margin=new Thickness(20,20,20,0), HorizontalOptions = LayoutOptions.Fill };
         int clientIndex;
         AddElements addElements = new AddElements();
+        /// <summary>
+        /// One check per field with a fixed form, in on-screen order. Each shows or hides the
+        /// message of its field and returns the entry if its text is badly formed, otherwise null.
+        /// </summary>
+        List<Func<Entry>> checks = new List<Func<Entry>>();
         public Update_Demographic(int clientIndex)
         {
             this.clientIndex = clientIndex;
@@ -44,59 +53,23 @@
             // parent object, children added afterwards still appear in it.
             Content = new ScrollView { Content = parent };
 
-            // Every field repeats one pattern: a bold, vertically centred label from addElements,
-            // a new entry stored in its field, then createLayout. For example, Address lands in
-            // row 0 and Marital Status in row 9.
-            Label label = addElements.addLabels("Address","#000000", 10);
-            label.VerticalTextAlignment = TextAlignment.Center;
-            label.FontAttributes = FontAttributes.Bold;
-            entryAddress = new Entry { Placeholder = "Enter here"};
-            createLayout(label, entryAddress);
-            label = addElements.addLabels("Apt","#000000", 10);
-            label.VerticalTextAlignment = TextAlignment.Center;
-            label.FontAttributes = FontAttributes.Bold;
-            entryApt = new Entry { Placeholder = "Enter here"};
-            createLayout(label, entryApt);
-            label = addElements.addLabels("City","#000000", 10);
-            label.VerticalTextAlignment = TextAlignment.Center;
-            label.FontAttributes = FontAttributes.Bold;
-            entryCity = new Entry { Placeholder = "Enter here" };
-            createLayout(label, entryCity);
-            label = addElements.addLabels("State","#000000", 10);
-            label.VerticalTextAlignment = TextAlignment.Center;
-            label.FontAttributes = FontAttributes.Bold;
-            entryState = new Entry { Placeholder = "Enter here" };
-            createLayout(label, entryState);
-            label = addElements.addLabels("Zip","#000000", 10);
-            label.VerticalTextAlignment = TextAlignment.Center;
-            label.FontAttributes = FontAttributes.Bold;
-            entryZip = new Entry { Placeholder = "Enter here" };
-            createLayout(label, entryZip);
-            label = addElements.addLabels("County","#000000", 10);
-            label.VerticalTextAlignment = TextAlignment.Center;
-            label.FontAttributes = FontAttributes.Bold;
-            entryCounty = new Entry { Placeholder = "Enter here" };
-            createLayout(label, entryCounty);
-            label = addElements.addLabels("Home Phone","#000000", 10);
-            label.VerticalTextAlignment = TextAlignment.Center;
-            label.FontAttributes = FontAttributes.Bold;
-            entryHomePhone = new Entry { Placeholder = "Enter here" };
-            createLayout(label, entryHomePhone);
-            label = addElements.addLabels("Cell Phone","#000000", 10);
-            label.VerticalTextAlignment = TextAlignment.Center;
-            label.FontAttributes = FontAttributes.Bold;
-            entryMobile = new Entry { Placeholder = "Enter here" };
-            createLayout(label, entryMobile);
-            label = addElements.addLabels("Email","#000000", 10);
-            label.VerticalTextAlignment = TextAlignment.Center;
-            label.FontAttributes = FontAttributes.Bold;
-            entryEmail = new Entry { Placeholder = "Enter here" };
-            createLayout(label, entryEmail);
-            label = addElements.addLabels("Marital Status","#000000", 10);
-            label.VerticalTextAlignment = TextAlignment.Center;
-            label.FontAttributes = FontAttributes.Bold;
-            entryMarital = new Entry { Placeholder = "Enter here" };
-            createLayout(label, entryMarital);
+            // Ten digits with the usual separators, optionally led by 1 or +1.
+            string phonePattern = @"^(\+?1[ .-]*)?\(?[0-9]{3}\)?[ .-]*[0-9]{3}[ .-]*[0-9]{4}$";
+            string phoneError = "Enter a 10-digit phone number";
+
+            // One addField call per row, in on-screen order: Address lands in row 0 and Marital
+            // Status in row 9. Only fields with a fixed form pass a keyboard, pattern and message.
+            entryAddress = addField("Address");
+            entryApt = addField("Apt");
+            entryCity = addField("City");
+            entryState = addField("State");
+            // The hyphen is optional because a numeric keyboard may not offer one.
+            entryZip = addField("Zip", Keyboard.Numeric, "^[0-9]{5}(-?[0-9]{4})?$", "Enter 5 digits, or 9 for ZIP+4");
+            entryCounty = addField("County");
+            entryHomePhone = addField("Home Phone", Keyboard.Telephone, phonePattern, phoneError);
+            entryMobile = addField("Cell Phone", Keyboard.Telephone, phonePattern, phoneError);
+            entryEmail = addField("Email", Keyboard.Email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$", "Enter a complete email address");
+            entryMarital = addField("Marital Status");
             // Added after all ten rows so the form sits above the button that follows.
             parent.Children.Add(root);
 
@@ -125,13 +98,27 @@
 
         void Addbtn_Clicked(object sender, EventArgs e)
         {
+            // Every check runs, so all badly formed fields are marked in one press; focus goes to
+            // the topmost of them.
+            Entry firstInvalid = null;
+            foreach (Func<Entry> check in checks)
+            {
+                Entry invalid = check();
+                if (firstInvalid == null)
+                {
+                    firstInvalid = invalid;
+                }
+            }
+
+            // With no invalid entry nothing further happens: the details are not stored yet.
+            firstInvalid?.Focus();
         }
 
 
 
         /// <summary>
-        /// Adds one row to root and returns its frame, which is already in root when returned; the
-        /// callers here ignore the return value. Both arguments are cast to View, so passing a
+        /// Adds one row to root and returns its frame, which is already in root when returned;
+        /// addField reaches the inner grid through it. Both arguments are cast to View, so passing a
         /// non-View throws InvalidCastException there, after the row definition has already been
         /// added.
         /// </summary>
@@ -150,7 +137,8 @@
 
             };
 
-            Grid detailsgrid = new Grid { HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Center };
+            // No row spacing, so a hidden message row added by addField leaves no gap.
+            Grid detailsgrid = new Grid { HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Center, RowSpacing = 0 };
             // Two equal star columns split the width in half, with the label on the left and the
             // entry on the right.
             detailsgrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -167,5 +155,40 @@
             i++;
             return layout_frame;
         }
+
+        /// <summary>
+        /// Adds a row with a bold label and a new entry, and returns the entry. If a pattern is
+        /// given, the row also gets a hidden message and a check that SAVE runs; blank text always
+        /// passes, and surrounding spaces are ignored.
+        /// </summary>
+        Entry addField(string title, Keyboard keyboard = null, string pattern = null, string errorText = null)
+        {
+            Label label = addElements.addLabels(title, "#000000", 10);
+            label.VerticalTextAlignment = TextAlignment.Center;
+            label.FontAttributes = FontAttributes.Bold;
+            Entry entry = new Entry { Placeholder = "Enter here", Keyboard = keyboard ?? Keyboard.Default };
+            Frame frame = createLayout(label, entry);
+
+            if (pattern != null)
+            {
+                Label errorLabel = new Label { Text = errorText, TextColor = Color.Red, IsVisible = false };
+                errorLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+
+                // Second row of the inner grid, across both columns.
+                Grid detailsgrid = (Grid)frame.Content;
+                detailsgrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+                detailsgrid.Children.Add(errorLabel, 0, 2, 1, 2);
+
+                entry.TextChanged += (sender, e) => errorLabel.IsVisible = false;
+                checks.Add(() =>
+                {
+                    bool valid = string.IsNullOrWhiteSpace(entry.Text) || Regex.IsMatch(entry.Text.Trim(), pattern);
+                    errorLabel.IsVisible = !valid;
+                    return valid ? null : entry;
+                });
+            }
+
+            return entry;
+        }
     }
 }
